Searching cities by text also matches on the state's name, and the results always come back ordered by state identifier and then city name. Someone who types a city's name can find it buried among every city of a state with the same name. When search text is given, the exactly named city should come first, then cities whose own name matches, then state-only matches. Listings without search text must keep today's order.

The city search accepts a row when each word appears in either the city name or the state name. That is generous on purpose, but the sort that follows ignores why a row matched: it is always `StateGuid`, then `CityName`. Where a state shares its name with a city, every city in that state qualifies, and the one the user means gets no precedence. Sorting on `StateGuid` makes it worse, because the position of a whole state in the list carries no meaning for a reader.

Take the search "tehran" and a state Tehran holding Damavand, Rey and Tehran. Today the order is Damavand, Rey, Tehran, and a state with a lower `StateGuid` that has a matching city comes before all of them. With ranking, Tehran leads because its name equals the search text, any other city with "tehran" in its own name follows, and Damavand and Rey come last. For "north tehran", a city containing both words precedes one containing only "north", which precedes one containing only "tehran". Among partial matches the earlier word therefore counts for more, which seems a fair reading of what somebody types first.

I keep the filter as it is, so the same rows come back and only their order differs. Dropping the state name from the match would also surface the city, but it would take away searching by state, which the summary promises. Sorting the list in memory after loading is possible too, but the ordering already belongs to the query, and `EF.Functions.Like` in a sort key repeats the test the filter uses, so the two cannot disagree about what a match is. Chaining one descending key per word avoids having to build a combined predicate by hand.

The edges are mostly about empty input. A null search leaves `SearchWords` null, and text made only of separators may yield nothing but empty fragments; both have to fall through to the present ordering. The exact comparison uses the words joined with single spaces, so a name stored with a hyphen does not count as exact, though it still ranks as a name match on every word. State and city name stay as the last two keys, so rows of equal rank keep their current relative order. The visible consequence is that a state's cities are no longer necessarily contiguous in a text search; any screen that starts a new group whenever the state changes has to be checked for that.

Tests should pin the "tehran" case with an exact city, a partial city match in another state and a state-only match, plus the two-word case. They should also confirm that null and separator-only searches return the order by `StateGuid` and `CityName`, and that the set of rows for a search is unchanged. They are best run against SQL Server, since the sort keys have to translate to SQL there.

@@ -70,7 +70,10 @@
         /// <summary>
         /// The search string can hold several words, and every word must match the city name or its
         /// state name. StateGuid set to Guid.Empty means all states, and a null status means any
-        /// status. The results are ordered by state and then by city name.
+        /// status. With search words, the city named exactly like the search comes first, then
+        /// cities whose own name contains the words, then those matched only through their state.
+        /// Within equal rank, and when there are no search words, the results are ordered by state
+        /// and then by city name.
         /// </summary>
         public async Task<IEnumerable<CityBusiness>> GetAllAsync(string search, Guid StateGuid, CancellationToken token, bool? status, string tranName)
         {
@@ -106,9 +109,24 @@
                     queryResult = queryResult.Where(p => p.StateGuid == StateGuid);
                 if (status.HasValue)
                     queryResult = queryResult.Where(p => p.Status == status.Value);
-                // The ordering is by StateGuid and not by state name, so states come out grouped
-                // but not sorted by name.
-                queryResult = queryResult.OrderBy(x => x.StateGuid).ThenBy(x => x.CityName);
+                var rankWords = SearchWords?.Where(w => !string.IsNullOrEmpty(w)).ToList();
+                if (rankWords != null && rankWords.Count > 0)
+                {
+                    // The filter also accepts matches on the state name, so cities matched by
+                    // their own name are ranked ahead of those. Each word adds one sort key, and
+                    // earlier words weigh more than later ones.
+                    var typedName = string.Join(" ", rankWords);
+                    var ranked = queryResult.OrderByDescending(p => p.CityName == typedName);
+                    foreach (var word in rankWords)
+                        ranked = ranked.ThenByDescending(p => EF.Functions.Like(p.CityName, $"%{word}%"));
+                    queryResult = ranked.ThenBy(x => x.StateGuid).ThenBy(x => x.CityName);
+                }
+                else
+                {
+                    // The ordering is by StateGuid and not by state name, so states come out
+                    // grouped but not sorted by name.
+                    queryResult = queryResult.OrderBy(x => x.StateGuid).ThenBy(x => x.CityName);
+                }
                 // The projection runs in SQL and reads StateName from the joined State.
                 // ContextGuid is not set on these objects, unlike those built by the mapper.
                 result = await queryResult.Select(source => new CityBusinessWithEmptyConstructor
